The launcher keeps a local cache of file hashes so that re-checking the game can skip unchanged files, but the cache is fragile. It is written only when a full check finishes, so cancelling a long check throws away all hashing already done. Files the launcher has just downloaded and verified never enter the cache, so the next check reads them all again. Entries for files dropped from the manifest stay in the cache for good. The cache should survive interruptions, learn from downloads, and stay limited to the current client files.

Right now `FindFilesToDownloadAsync` builds the cache path in local variables, reads the JSON into a local `hashCache` dictionary, and walks the manifest. For each file that exists with the right length, it first looks for a cached entry whose `Size`, `LastWriteTicks` and `Sha256` all match. If none matches, it hashes the file with `IncrementalHash`, stores the result in the dictionary and sets `cacheModified`. Only after the loop, inside `if (cacheModified)`, does it write the dictionary back with `File.WriteAllText`.

That ordering is the first problem. The loop calls `ct.ThrowIfCancellationRequested()` at the top of every iteration and passes `ct` into `stream.ReadAsync`. If the user cancels, or a read fails on a locked file, the exception leaves the method before the write-back block runs. Take a manifest with five multi-gigabyte archives. The user cancels while the fourth is being hashed. Today three fresh entries sit in memory and disappear, and the next check hashes all five again from the start. The per-file work is correct. It just never reaches the disk unless the whole pass succeeds.

The second problem sits between the two halves of the service. `DownloadAsync` writes each file to `tempPath`, computes a SHA-256 (`actual` on the resume path, `actualHash` on the normal path), compares it to the manifest, and moves the temp file over `localPath`. At that moment the launcher knows the file's exact hash and can read its timestamp, but it discards both. The next verification finds no entry, or an entry with the old `LastWriteTicks`, because the file was just replaced. It then rereads every freshly downloaded byte. Suppose an update downloads ten files. Today the following check hashes those ten again and `LastSkippedCount` does not include them. With the change each of them has an entry with the post-move timestamp, so the check skips them and counts them as skipped.

The third problem is growth. Keys are the raw `file.Path` strings from the manifest, and nothing removes them. When a client update renames or drops files, their entries stay in the JSON forever and get serialized on every save.

I want one owner for the cache instead of a local variable in one method. The service gets an instance field holding the dictionary, a dirty flag, the tick count of the last save, and a lock object. A static `HashCachePath` holds the same LocalApplicationData/VortexLauncher/file_hashes.json path the method builds today. Small private helpers handle loading, looking up, remembering, forgetting, trimming and saving. The stored shape stays the same: a `Dictionary<string, FileVerificationCacheEntry>` serialized with `JsonOptions`, keyed by the manifest path. Caches already on users' disks therefore keep working, and nothing else has to learn a new format. I considered keying by full local path so entries could not follow a change of install directory. That would silently invalidate every existing cache, and the size-plus-timestamp-plus-hash check already guards against stale matches, so I keep the keys as they are.

Loading becomes lazy and happens once per service instance. `EnsureHashCacheLoaded` reads the file under the lock and falls back to an empty dictionary on any failure, like the current `catch`. Every mutator calls it first. That matters for `DownloadAsync`: if a download ever runs without a verification pass before it, remembering a hash must not start from an empty dictionary and then overwrite the existing file on save. Keeping the dictionary in memory also means a failed disk write no longer loses entries for the rest of the session.

For interruption safety I wrap the verification loop in try/finally and call the save from the finally block. The loop already reports progress through a local function and uses many locals, so pulling it into a separate method would churn far more code than re-indenting it inside a try. I also add a throttled save after each hashed file. `SaveHashCache(force: false)` writes only when the cache is dirty and at least 15 seconds have passed since the last write. A crash or kill, where no finally runs, therefore loses at most about 15 seconds of hashing, without rewriting the JSON after every small file. The final save is forced, and since it checks the dirty flag it costs nothing when no file needed hashing.

Saving writes to a `.tmp` sibling and then uses `File.Move` with overwrite. A save interrupted partway can no longer leave a truncated file_hashes.json that the next load would discard. The old code simply lost the whole cache in that case. A failed save swallows the exception as before, because the cache is an optimisation and never a reason to fail a check. It also sets the dirty flag again so the next save retries. The whole save runs under the same lock as the mutators, so a download thread cannot change the dictionary while it is being serialized.

`DownloadAsync` runs its body through `Parallel.ForEachAsync`. The degree is 1 today, but the method already uses `Interlocked` and a shared rate lock, so the helpers take the lock instead of assuming one thread. To persist entries even when a later file fails or the user cancels, I bind the existing lambda to a local `Func<GameManifestFile, CancellationToken, ValueTask>`. Then I put the `Parallel.ForEachAsync` call alone inside try/finally with a forced save. The lambda body keeps its indentation, and its `return;` statements stay valid because async lambdas can target a ValueTask-returning delegate. The completion report after the loop still runs only on success, as now.

Both successful exits from the lambda follow `MoveFileWithRetryAsync`, which either completes the move or throws. After each one I call a helper that reads a fresh `FileInfo` for `localPath` and records the entry. It records only when the file exists and its length equals `file.Size`, using that `LastWriteTimeUtc.Ticks` and the hash just compared to the manifest. Reading the timestamp after the move, rather than from the temp file, guarantees the later verification compares against exactly what it will see on disk. Both hash strings come from `Convert.ToHexString`, the same uppercase hex the verification stores, though the comparison is case-insensitive anyway.

Inside the verification loop two small cleanups serve the same goal. When a file is missing or has the wrong length, I drop any entry for it, since it describes a file that no longer exists in that form. After the loop finishes normally, `TrimHashCache` removes every key not among the current manifest's paths, using an ordinal set to match the dictionary's default comparer. Trimming happens only on a complete pass. A cancelled pass has seen only part of the picture, although the manifest itself is complete, so trimming there would also be safe. I keep it at the end for clarity. `PruneObsoleteFiles` still runs afterwards and deletes the same files from disk.

Callers see the same signatures and the same results. `FindFilesToDownloadAsync(manifest)` returns the same list for the same disk state, and `DownloadAsync` throws the same exceptions. What differs is speed and the value of `LastSkippedCount`, which now includes files the launcher downloaded itself. I update its doc comment to say so. I also adjust the comment above the cache load to say that verification and download now share the cache.

A test should cancel a verification after a few files and then assert that file_hashes.json holds entries for exactly those files. It should run a download followed by a verification and expect every downloaded file to be skipped. It should verify against a manifest that drops a path and expect that key to disappear from the saved JSON. Finally, it should corrupt a downloaded file's contents and timestamp and confirm the cache does not hide the mismatch.

@@ -72,6 +72,130 @@
         public string Sha256 { get; set; } = "";
     }
 
+    private const long HashCacheSaveIntervalMs = 15_000;
+
+    private static readonly string HashCachePath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "VortexLauncher",
+        "file_hashes.json");
+
+    private readonly object _hashCacheLock = new object();
+    private Dictionary<string, FileVerificationCacheEntry>? _hashCache;
+    private bool _hashCacheDirty;
+    private long _hashCacheLastSaveMs;
+
+    private void EnsureHashCacheLoaded()
+    {
+        lock (_hashCacheLock)
+        {
+            if (_hashCache is not null) return;
+
+            try
+            {
+                if (File.Exists(HashCachePath))
+                {
+                    var json = File.ReadAllText(HashCachePath);
+                    _hashCache = JsonSerializer.Deserialize<Dictionary<string, FileVerificationCacheEntry>>(json, JsonOptions);
+                }
+            }
+            catch
+            {
+                _hashCache = null;
+            }
+
+            _hashCache ??= new();
+            _hashCacheDirty = false;
+            _hashCacheLastSaveMs = Environment.TickCount64;
+        }
+    }
+
+    private bool IsCachedHashValid(GameManifestFile file, FileInfo fileInfo)
+    {
+        EnsureHashCacheLoaded();
+        lock (_hashCacheLock)
+        {
+            return _hashCache!.TryGetValue(file.Path, out var cached) &&
+                cached.Size == file.Size &&
+                cached.LastWriteTicks == fileInfo.LastWriteTimeUtc.Ticks &&
+                string.Equals(cached.Sha256, file.Sha256, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    private void RememberHash(string relativePath, long size, long lastWriteTicks, string sha256)
+    {
+        EnsureHashCacheLoaded();
+        lock (_hashCacheLock)
+        {
+            _hashCache![relativePath] = new FileVerificationCacheEntry
+            {
+                Size = size,
+                LastWriteTicks = lastWriteTicks,
+                Sha256 = sha256
+            };
+            _hashCacheDirty = true;
+        }
+    }
+
+    private void RememberDownloadedHash(GameManifestFile file, string localPath, string sha256)
+    {
+        var info = new FileInfo(localPath);
+        if (info.Exists && info.Length == file.Size)
+        {
+            RememberHash(file.Path, info.Length, info.LastWriteTimeUtc.Ticks, sha256);
+            SaveHashCache(force: false);
+        }
+    }
+
+    private void ForgetCachedHash(string relativePath)
+    {
+        EnsureHashCacheLoaded();
+        lock (_hashCacheLock)
+        {
+            if (_hashCache!.Remove(relativePath))
+                _hashCacheDirty = true;
+        }
+    }
+
+    private void TrimHashCache(GameManifest manifest)
+    {
+        var known = new HashSet<string>(manifest.Files.Select(f => f.Path), StringComparer.Ordinal);
+        EnsureHashCacheLoaded();
+        lock (_hashCacheLock)
+        {
+            foreach (var key in _hashCache!.Keys.Where(k => !known.Contains(k)).ToList())
+            {
+                _hashCache.Remove(key);
+                _hashCacheDirty = true;
+            }
+        }
+    }
+
+    private void SaveHashCache(bool force)
+    {
+        lock (_hashCacheLock)
+        {
+            if (_hashCache is null || !_hashCacheDirty) return;
+
+            var now = Environment.TickCount64;
+            if (!force && now - _hashCacheLastSaveMs < HashCacheSaveIntervalMs) return;
+
+            _hashCacheLastSaveMs = now;
+            var tempPath = HashCachePath + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(HashCachePath)!);
+                File.WriteAllText(tempPath, JsonSerializer.Serialize(_hashCache, JsonOptions));
+                File.Move(tempPath, HashCachePath, overwrite: true);
+                _hashCacheDirty = false;
+            }
+            catch
+            {
+                // Кэш не критичен: запишем при следующей возможности
+                _hashCacheDirty = true;
+            }
+        }
+    }
+
     public async Task<List<GameManifestFile>> FindFilesToDownloadAsync(
         GameManifest manifest,
         IProgress<GameVerificationProgress>? status = null,
@@ -83,31 +207,8 @@
         long completedBytes = 0;
         var buffer = new byte[1024 * 1024];
 
-        // Persistent cache: path -> { Size, LastWriteTicks, Sha256 }
-        var cachePath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "VortexLauncher",
-            "file_hashes.json");
-            
-        Dictionary<string, FileVerificationCacheEntry> hashCache;
-        try
-        {
-            if (File.Exists(cachePath))
-            {
-                var json = File.ReadAllText(cachePath);
-                hashCache = JsonSerializer.Deserialize<Dictionary<string, FileVerificationCacheEntry>>(json, JsonOptions) ?? new();
-            }
-            else
-            {
-                hashCache = new();
-            }
-        }
-        catch
-        {
-            hashCache = new();
-        }
-
-        bool cacheModified = false;
+        // Persistent cache (общий с загрузкой): path -> { Size, LastWriteTicks, Sha256 }
+        EnsureHashCacheLoaded();
         int skipped = 0;
 
         var reportClock = Stopwatch.StartNew();
@@ -130,67 +231,62 @@
                 totalBytes));
         }
 
-        for (var index = 0; index < manifest.Files.Count; index++)
-        {
-            ct.ThrowIfCancellationRequested();
-            var file = manifest.Files[index];
-            var localPath = GetSafeLocalPath(installDirectory, file.Path);
-            var fileInfo = new FileInfo(localPath);
-            
-            if (!fileInfo.Exists || fileInfo.Length != file.Size)
-            {
-                completedBytes += file.Size;
-                Report(index + 1, file.Path);
-                result.Add(file);
-                continue;
-            }
-
-            // Проверка по кэшу: быстрый путь без чтения файла
-            if (hashCache.TryGetValue(file.Path, out var cached) &&
-                cached.Size == file.Size &&
-                cached.LastWriteTicks == fileInfo.LastWriteTimeUtc.Ticks &&
-                cached.Sha256.Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
-            {
-                completedBytes += file.Size;
-                skipped++;
-                Report(index + 1, file.Path);
-                continue;
-            }
-
-            await using var stream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1, FileOptions.SequentialScan | FileOptions.Asynchronous);
-            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            int bytesRead;
-
-            while ((bytesRead = await stream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-            {
-                sha.AppendData(buffer, 0, bytesRead);
-                completedBytes += bytesRead;
-                Report(index + 1, file.Path);
-            }
-
-            var actualSha = Convert.ToHexString(sha.GetHashAndReset());
-            hashCache[file.Path] = new FileVerificationCacheEntry
-            {
-                Size = file.Size,
-                LastWriteTicks = fileInfo.LastWriteTimeUtc.Ticks,
-                Sha256 = actualSha
-            };
-            cacheModified = true;
-
-            if (!actualSha.Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
-            {
-                result.Add(file);
-            }
-        }
-
-        if (cacheModified)
-        {
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(cachePath)!);
-                File.WriteAllText(cachePath, JsonSerializer.Serialize(hashCache, JsonOptions));
-            }
-            catch { }
+        try
+        {
+            for (var index = 0; index < manifest.Files.Count; index++)
+            {
+                ct.ThrowIfCancellationRequested();
+                var file = manifest.Files[index];
+                var localPath = GetSafeLocalPath(installDirectory, file.Path);
+                var fileInfo = new FileInfo(localPath);
+
+                if (!fileInfo.Exists || fileInfo.Length != file.Size)
+                {
+                    ForgetCachedHash(file.Path);
+                    completedBytes += file.Size;
+                    Report(index + 1, file.Path);
+                    result.Add(file);
+                    continue;
+                }
+
+                // Проверка по кэшу: быстрый путь без чтения файла
+                if (IsCachedHashValid(file, fileInfo))
+                {
+                    completedBytes += file.Size;
+                    skipped++;
+                    Report(index + 1, file.Path);
+                    continue;
+                }
+
+                await using var stream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1, FileOptions.SequentialScan | FileOptions.Asynchronous);
+                using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                int bytesRead;
+
+                while ((bytesRead = await stream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                {
+                    sha.AppendData(buffer, 0, bytesRead);
+                    completedBytes += bytesRead;
+                    Report(index + 1, file.Path);
+                }
+
+                var actualSha = Convert.ToHexString(sha.GetHashAndReset());
+                RememberHash(file.Path, file.Size, fileInfo.LastWriteTimeUtc.Ticks, actualSha);
+                // Периодически сбрасываем кэш на диск, чтобы долгая проверка не терялась при сбое
+                SaveHashCache(force: false);
+
+                if (!actualSha.Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(file);
+                }
+            }
+
+            // Забываем хэши файлов, которых больше нет в манифесте
+            TrimHashCache(manifest);
+        }
+        finally
+        {
+            // Сохраняем уже посчитанные хэши даже при отмене или ошибке чтения
+            SaveHashCache(force: true);
         }
 
         if (manifest.Files.Count > 0)
@@ -208,7 +304,7 @@
 
     public int LastPrunedCount { get; private set; }
 
-    /// <summary>Файлы, не перечитанные при последней проверке: не менялись с прошлой сверки (кэш хэшей).</summary>
+    /// <summary>Файлы, не перечитанные при последней проверке: не менялись с прошлой сверки или с момента загрузки и проверки лаунчером (кэш хэшей).</summary>
     public int LastSkippedCount { get; private set; }
 
     public int PruneObsoleteFiles(GameManifest manifest, CancellationToken ct = default)
@@ -414,7 +510,7 @@
             .ToList();
 
         var options = new ParallelOptions { MaxDegreeOfParallelism = 1, CancellationToken = ct };
-        await Parallel.ForEachAsync(orderedFiles, options, async (file, token) =>
+        Func<GameManifestFile, CancellationToken, ValueTask> downloadFileAsync = async (file, token) =>
         {
             token.ThrowIfCancellationRequested();
             var localPath = GetSafeLocalPath(installDirectory, file.Path);
@@ -449,6 +545,7 @@
                                 Interlocked.Add(ref completedBytes, resumeOffset);
                             }
                             await MoveFileWithRetryAsync(tempPath, localPath, token);
+                            RememberDownloadedHash(file, localPath, actual);
                             Report(file.Path, true);
                             lastError = null;
                             return; // Файл скачан и проверен успешно
@@ -586,6 +683,7 @@
                     }
 
                     await MoveFileWithRetryAsync(tempPath, localPath, token);
+                    RememberDownloadedHash(file, localPath, actualHash);
                     Report(file.Path, true);
                     lastError = null;
                     return; // Загрузка и проверка выполнены успешно!
@@ -614,7 +712,17 @@
             {
                 throw new IOException($"Не удалось скачать {file.Path} после 3 попыток: {lastError.Message}", lastError);
             }
-        });
+        };
+
+        try
+        {
+            await Parallel.ForEachAsync(orderedFiles, options, downloadFileAsync);
+        }
+        finally
+        {
+            // Запоминаем хэши всех успешно скачанных файлов, даже если загрузка прервана
+            SaveHashCache(force: true);
+        }
 
         progress.Report(new DownloadProgress("Загрузка завершена", totalBytes, totalBytes, 0));
     }
